Saving a new project with Save asks for a file, but the panel forgets that choice. The path isn't shown, and the next Save asks for a file all over again, as if the project had never been saved. Save As already remembers its file. Save should do the same, so a project saved once keeps its file for later saves.

Today SaveProject decides the target path inline. If `_filePath` is null or empty, it calls `AskForFileToSave`, and it raises `SaveProjectClick` with a payload built for whatever path came back. The comment above that line even admits that a path chosen there is not stored in `_filePath`. So `_filePath` and `TextBlockFilePath` keep their old state. After `NewProject`, which clears both through `UpdateData` with nulls, every Save therefore opens the dialog again.

The owner probably writes the file to the payload's `FilePath`. The result is a project that is saved on disk while the panel still shows no file, and the user has to pick the same file again on every save. `SaveAsProject` already does the right thing: it stores the path and updates the text block before raising its event, and its comment promises that later saves reuse the path. Plain Save should keep the same promise when it is the one that asked.

I can think of two ways to fix this. One is to route a path-less Save through `SaveAsProject`. That would raise `SaveAsProjectClick` instead of `SaveProjectClick`, so handlers would see a different event than today, and I want to avoid that. Instead I keep the event as it is and move the two assignments `SaveAsProject` already does into one small private helper. Both save methods call it, so the two paths cannot drift apart again.

SaveProject then stores the chosen path before raising the event, which matches the ordering in `SaveAsProject`. It builds the payload from `_filePath`, so the payload and the panel always agree.

Cancelling still does nothing: the early return leaves `_filePath` untouched, so a later Save still asks. When a file is already known, Save goes straight to it as before, and the text block isn't touched. Like Save As, the path is kept even if the owner's actual write fails, because the view never learns the outcome. `UpdateData` from the owner still overwrites everything. The class header comment says SaveProject relies on the path set by `UpdateData`; I extend it to mention paths chosen by earlier saves. I also reword the SaveProject comments that describe the old behaviour.

Here is an example. Call `NewProject`, then Save and choose "C:\p\a.json". Today the payload's `FilePath` is "C:\p\a.json", `_filePath` stays null, `TextBlockFilePath` stays empty, and a second Save opens the dialog again. With the fix, the payload is the same, but `_filePath` and the text block both hold "C:\p\a.json", and the second Save raises `SaveProjectClick` straight away with that path. A test should cover three cases. First, after a dialog-driven Save, a second Save raises without a dialog. Second, cancelling leaves `_filePath` empty. Third, a Save after `UpdateData` with "a.json" still raises with "a.json" and never opens a dialog.

@@ -4,7 +4,8 @@
  * which can also be called from outside. Each method shows a file dialog where one is needed and
  * then raises a bubbling routed event, so an ancestor does the actual loading or saving; the view
  * reads and writes no files. The owner pushes a loaded or new project back in through UpdateData.
- * SaveProject relies on the _filePath set there to skip the dialog.
+ * SaveProject relies on the _filePath set there, or kept from an earlier save that asked for a
+ * file, to skip the dialog.
  */
 using System;
 using System.Windows;
@@ -138,17 +139,23 @@
 
         /// <summary>
         /// Raises SaveProjectClick with the panel's data; without a file yet it asks for one first,
-        /// nothing if cancelled.
+        /// nothing if cancelled. A file chosen here is kept for later saves, as with SaveAsProject.
         /// </summary>
         public void SaveProject()
         {
             // After UpdateData with a path such as "a.json", saving goes straight to that path;
-            // after NewProject the dialog opens. A path chosen here is not stored in _filePath.
-            string filePath = string.IsNullOrEmpty(_filePath) ? AskForFileToSave() : _filePath;
-            if (filePath != null)
-            {
-                RaiseEvent(new RoutedEventArgs(SaveProjectClickEvent, CreateData(filePath)));
+            // after NewProject the dialog opens once and the chosen path is kept, so the next save
+            // goes straight to it.
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                string filePath = AskForFileToSave();
+                if (filePath == null)
+                {
+                    return;
+                }
+                SetFilePath(filePath);
             }
+            RaiseEvent(new RoutedEventArgs(SaveProjectClickEvent, CreateData(_filePath)));
         }
 
         /// <summary>
@@ -164,9 +171,17 @@
             }
             // Stored before the event is raised, so later calls to SaveProject reuse this path
             // without asking.
+            SetFilePath(filePath);
+            RaiseEvent(new RoutedEventArgs(SaveAsProjectClickEvent, CreateData(filePath)));
+        }
+
+        /// <summary>
+        /// Keeps a path chosen in a save dialog for later saves and shows it in the panel.
+        /// </summary>
+        private void SetFilePath(string filePath)
+        {
             _filePath = filePath;
             TextBlockFilePath.Text = filePath;
-            RaiseEvent(new RoutedEventArgs(SaveAsProjectClickEvent, CreateData(filePath)));
         }
 
         /// <summary>
